On the double-point object, the reserved-bits property RES overlaps the two-bit state. Writing RES can silently change DPI, so an object in state 2 drops to 0, and reading RES reports part of the state as reserved bits. RES should read and write only the two bits above the state, and ignore anything else passed to it, so that the state survives whatever order the properties are set in.

DPI and RES are both views onto the one SIQ byte, and the two views collide. DPI reads and writes through 0x03, which is bits 0 and 1. RES reads through 0x0E, which is bits 1, 2 and 3, and its setter keeps only 0xF1 of the old byte. Bit 1 therefore belongs to both properties. A mask of 0x0E suits a layout where the state takes a single bit, so it was probably carried over from a single-point object. Here the state takes two bits, and the reserved field has to start at bit 2.

The damage depends on the state. Take SIQ at 0x92, where DPI is 2. Reading RES gives 0x02 today although bits 2 and 3 are both clear. Assigning 0x04 to RES computes 0x90 | 0x04 = 0x94, and DPI now reads 0. With a reserved mask of 0x0C, the read gives 0x00 and the assignment gives 0x92 | 0x04 = 0x96, so DPI stays 2. It also goes wrong the other way: with SIQ at 0x91, assigning 0x02 to RES yields 0x93 and turns state 1 into state 3, whereas the narrower mask leaves 0x91 alone. States 0 and 1 survive a RES write that has bit 1 clear, which makes the fault easy to miss.

Swapping 0x0E for 0x0C and 0xF1 for 0xF3 would be enough, but four loose literals that must agree are how such an overlap goes unnoticed. I prefer one named mask per field, declared together beside SIQ, with each setter deriving its keep-mask by complement. Then the bits a setter clears are always exactly the bits it writes. For DPI this is only a change of spelling: SIQ is a byte, so and-ing with the complement of 0x03 gives the same result as and-ing with 0xFC, and the existing comment there stays true. The complement is an int, but and-ing it with a byte lands back in 0 to 255, so the cast to Byte loses nothing.

I considered shifting RES down so that it runs from 0 to 3, and decided against it. The property exposes its bits in place today, and anyone who passes 0x04, 0x08 or 0x0C should keep getting the same reserved bits. What a caller can notice is that RES never returns bit 1 any more, and that bit 1 in an assigned value is dropped instead of leaking into the state. The callers I know of in iecInfoObj.cs only construct the object, with or without a time tag, and neither form is affected. Whether anything elsewhere sets the state through RES still has to be checked, though it seems unlikely.

A test should set each of the four DPI values, assign RES values 0x00, 0x04, 0x08, 0x0C and 0x0E, and confirm that DPI is unchanged and RES returns the value masked with 0x0C. Running the same pairs with RES assigned first pins down that the order no longer matters. One case with IV set should confirm that the top bits are still kept.

@@ -18,6 +18,19 @@
         /// </summary>
         private Byte SIQ;
 
+        // The two masks below must not share a bit: the double-point state fills bits 0-1, so the
+        // reserved bits are only bits 2-3.
+
+        /// <summary>
+        /// 双点信息掩码
+        /// </summary>
+        private const Byte DPI_MASK = 0x03;
+
+        /// <summary>
+        /// 保留位掩码
+        /// </summary>
+        private const Byte RES_MASK = 0x0C;
+
         /// <summary>
         /// CP24时标
         /// </summary>
@@ -62,12 +75,12 @@
         /// </summary>
         public Byte DPI
         {
-            get { return (Byte)(SIQ & 0x03); }
+            get { return (Byte)(SIQ & DPI_MASK); }
             set
             {
                 // Keeps bits 2-7 and replaces only the low two bits. For example, SIQ 0x90 with
                 // value 2 gives 0x92, and a value of 5 is cut to 1 by the 0x03 mask.
-                SIQ = (Byte)((SIQ & 0xFC) | (value & 0x03));
+                SIQ = (Byte)((SIQ & ~DPI_MASK) | (value & DPI_MASK));
             }
         }
 
@@ -76,10 +89,15 @@
         /// </summary>
         public Byte RES
         {
-            get { return (Byte)(SIQ & 0x0E); }
-            set
-            {
-                SIQ = (Byte)((SIQ & 0xF1) | (value & 0x0E));
+            // The value is not shifted: the reserved bits are read and written in place, so the
+            // possible results are 0x00, 0x04, 0x08 and 0x0C.
+            get { return (Byte)(SIQ & RES_MASK); }
+            set
+            {
+                // Replaces only bits 2-3 and keeps the DPI state and the top four flags. For
+                // example, SIQ 0x92 with value 0x04 gives 0x96, and DPI stays 2. Other bits of
+                // the value are ignored.
+                SIQ = (Byte)((SIQ & ~RES_MASK) | (value & RES_MASK));
             }
         }
 
